CommandButton takes its enabled state and its click from a held command call, but a view has no way to give it one. The button can be told a command name, yet that only makes it re-read its state, so it stays disabled. Views should be able to hand the button its call, from code or through a XAML binding. The button should follow it at once: enabled as the call says, running it on click, and disabled again when the call is taken away. Disposing must release the call and any binding that supplied it. Naming a command should behave as it does now.

The button is built around one private field, `command`. Its summary says that the call is run on click and asked for `IsEnabled`, and that null means disabled with nothing to execute. That is a sound model, but it needs someone to fill the field. The declaration gives it no initial value, `Dispose` sets it to null, and the field is private, so a view cannot fill it from outside.

What a view can set is `AttachedCommand`, which is registered as a string. When it changes, `OnPropertyChanged` calls `UpdateCommand`, and the header comment describes the effect: `IsEnabled` is read again. Reading the state of a null field again gives false again. So the name looks like the way to wire the button, yet it does not bring a call with it.

I could try to turn the name into a call inside the button. That would need some lookup from names to calls, and nothing in these lines offers one. I would be guessing at a service and at its rules for unknown names. The type the button really works with is `CommandCall`, and whoever builds the view probably has the right instance already. Letting the view pass that object is the smaller step, and it keeps the button ignorant of where calls come from.

The form should be a dependency property, which I call `AttachedCall`, next to `AttachedCommand`. A plain property or a setter method would serve code-behind, but a XAML binding needs a dependency property as its target. It also fits the pattern here, with a CLR wrapper over `GetValue` and `SetValue` and the reaction in `OnPropertyChanged`. The reaction has to live there and not in the wrapper's setter, because a binding writes the dependency property directly and skips the setter.

In the handler, a change of `AttachedCall` stores `e.NewValue` in `command` and then calls `UpdateEnabledState`. The order matters: refreshing first would show the state of the previous call. A null new value needs no special branch, since casting null to `CommandCall` gives null and the field already defines null as disabled. The `AttachedCommand` branch keeps its call to `UpdateCommand`, so a change of name still only re-reads the state and does not touch the held call.

Take a button with `AttachedCommand` set to "Save". Under the present lines the handler sees the string change and re-reads the state while `command` is null, so `IsEnabled` is false. Under the new lines that button alone gives the same result. If the view also sets `AttachedCall` to a call whose `IsEnabled` is true, the field receives it and the button becomes enabled immediately, without waiting for a view to be attached. If `AttachedCall` then goes back to null, `command` is null and the button is disabled again.

`Dispose` needs more than its single assignment. If it only cleared the field, the property would still hold the call and a live binding could later deliver another one to a button that is finished. `ClearValue` removes the local value and a binding set on the element. I prefer it to assigning null through the property, because with a two-way binding that assignment could write null back into the view model. A side effect is that losing a locally set call runs the change handler, so the button also becomes disabled.

I keep `command = null` after `ClearValue`, and in that order. If a style also supplies a call, clearing the local value lets the style's value surface, and the handler would put it in the field. The final assignment still releases it, although the enabled state could then lag until the next refresh. One cost is that `ClearValue` must run on the button's own thread, which the bare field assignment did not require. For a control that is where disposal should happen, but callers that dispose elsewhere still have to be checked for.

Existing users should notice nothing else. I know that an attached view keeps a list of `CommandButton` objects and loops over them, and neither the type nor its present members change in name or signature. A button that never gets an `AttachedCall` keeps a null field as before. The header and the field summary do need to mention the new source of the call, and the remark in `OnPropertyChanged` that only `AttachedCommand` leads to a refresh would become false, so I reword it.

A test should set a call that reports enabled and check the button at once, then swap in one that reports disabled, then set null. It should drive the property through a binding as well as through the wrapper, since only the binding proves that the reaction is in the right place. Another case should change `AttachedCommand` while a call is held and confirm that the call survives. The last should dispose a bound button, change the binding source, and confirm that `AttachedCall` stays null and the button stays disabled.

@@ -1,6 +1,8 @@
 /*
- * Ties a button's enabled state and its click to a held CommandCall. Clicking runs the call and
- * then re-reads IsEnabled. Attaching a view or changing AttachedCommand also re-reads IsEnabled.
+ * Ties a button's enabled state and its click to a held CommandCall. The view hands the call over
+ * through AttachedCall, either from code or by a binding. Clicking runs the call and then re-reads
+ * IsEnabled. Attaching a view or changing AttachedCommand also re-reads IsEnabled, but neither of
+ * them replaces the held call.
  * While no call is held, the button is disabled and clicks go only to the base handler.
  */
 using System;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Call that is run on click and asked for IsEnabled. A null value means disabled and
-        /// nothing to execute. Dispose clears it.
+        /// nothing to execute. It follows every change of AttachedCall. Dispose clears it together
+        /// with AttachedCall.
         /// </summary>
         private CommandCall command;
 
@@ -37,6 +40,22 @@
             set
             {
                 SetValue(AttachedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Call to be run by this Button. Setting it refreshes the enabled state at once, and
+        /// setting null disables the Button.
+        /// </summary>
+        /// <remarks>
+        /// The call is independent of AttachedCommand: changing the name keeps the call.
+        /// </remarks>
+        public CommandCall AttachedCall
+        {
+            get { return (CommandCall)GetValue(AttachedCallProperty); }
+            set
+            {
+                SetValue(AttachedCallProperty, value);
             }
         }
 
@@ -64,6 +83,10 @@
 
         public void Dispose()
         {
+            // Removes a locally set call or its binding, so that the binding cannot deliver
+            // another call later on.
+            ClearValue(AttachedCallProperty);
+            // Clearing can bring up a call from a style, so the field is reset last.
             command = null;
         }
 
@@ -85,12 +108,25 @@
         static public readonly DependencyProperty AttachedCommandProperty =
              DependencyProperty.Register("AttachedCommand", typeof(string), typeof(CommandButton));
 
+        /// <summary>
+        /// Backs AttachedCall, so that a view can also supply the call by a binding.
+        /// </summary>
+        static public readonly DependencyProperty AttachedCallProperty =
+             DependencyProperty.Register("AttachedCall", typeof(CommandCall), typeof(CommandButton));
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only AttachedCommand changes lead to a refresh. Every other property goes only to
-            // the base handler.
-            if (e.Property == AttachedCommandProperty)
+            // Only AttachedCall and AttachedCommand changes lead to a refresh. Every other property
+            // goes only to the base handler.
+            if (e.Property == AttachedCallProperty)
+            {
+                // Bindings bypass the AttachedCall setter, so the call is taken over here. It is
+                // stored before the refresh, which has to ask the new call.
+                command = (CommandCall)e.NewValue;
+                UpdateEnabledState();
+            }
+            else if (e.Property == AttachedCommandProperty)
             {
                 UpdateCommand();
             }
